A log path that is only a file name, such as log.txt, does not work today: the first write fails when the file is missing, and numbered follow-up files land in the drive root. Such a path should log to the working directory throughout, so no communication data is lost or misplaced.

Both problems come from the same value. For a path like log.txt, Path.GetDirectoryName returns an empty string, not null and not a dot. When the file does not exist yet, Directory.Exists reports false for that empty string, so the code goes on to Directory.CreateDirectory with it, which throws an ArgumentException. Nothing around that call catches it. When the file exists and is full, the next name is formatted as directory, backslash, base name, number and extension, so an empty directory leaves a leading backslash.

With log.txt full and i at 1, the present format gives \log1.txt, which is the root of the current drive. If that file is full too, its directory is a single backslash and the next candidate becomes \\log2.txt, which Windows reads as a network path. Under the new lines the same steps give log1.txt and then log2.txt, both beside the first file. For C:\logs\log.txt the result is C:\logs\log1.txt before and after.

I could resolve the path to an absolute one up front, but that would fix the working directory at that moment and touch every path, including those that work. Skipping directory creation when there is no directory part, and letting Path.Combine decide whether a separator is needed, handles the case where it arises. The name itself is still built with the invariant culture from the original base name, so the numbering does not change.

The instrument classes write their details and responses through this logger; they probably pass full paths, which still has to be checked, and those resolve to the same files. One visible difference is for a bare name that already rolled over: new entries go to the working directory, and older numbered files stay in the root. A test should write to a missing bare name, then roll over twice from full files and check the location each time, with a full path alongside as a control.

@@ -115,7 +115,10 @@
                 if (!File.Exists(validLogFile))
                 {
                     string dir = Path.GetDirectoryName(validLogFile);
-                    if (!Directory.Exists(dir))
+
+                    // A bare file name has no directory part. It refers to the working directory,
+                    // which needs no creating, and CreateDirectory rejects an empty path.
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     {
                         Directory.CreateDirectory(dir);
                     }
@@ -173,7 +176,16 @@
 
                 // The base name always comes from the original path, so the 3rd file is name2.txt
                 // rather than name12.txt.
-                fileName = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}{2}{3}", Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(this.logFile), i, Path.GetExtension(fileName));
+                string numberedName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{1}{2}",
+                    Path.GetFileNameWithoutExtension(this.logFile),
+                    i,
+                    Path.GetExtension(fileName));
+
+                // Path.Combine adds no separator when the directory part is empty, so the numbered
+                // files of a bare file name stay next to the first one, not in the drive root.
+                fileName = Path.Combine(Path.GetDirectoryName(fileName), numberedName);
                 i++;
             }
 
